The public Mega Menu models declare the same link basics twice. Category items and featured products each carry their own name, URL and optional picture URL, with slightly different comments on each copy. Because the two drift independently, any later change to what a menu link looks like (a tooltip, an alt text, another default) has to be made in two places. Views also cannot treat "something you can click in the menu" uniformly. Consolidate the shared link shape so it is defined once, without changing any property name or value the factory and views rely on today.

Right now `MegaMenuItemModel` opens with `CategoryId`, then `Name` and `Url`, both initialised with `default!`, then a nullable `PictureUrl` documented as the category-level picture. Further down, `MegaMenuFeaturedProduct` opens with `ProductId`, then the same `Name` and `Url` with the same `default!` initialisers, then a nullable `PictureUrl` documented as the product picture, and finally `Price`. Apart from the identifier and the price, both classes model the same thing: a navigable entry with a label, a target and an optional image. The duplication is literal, down to the initialisers. The two comments on `PictureUrl` already say different things about the same concept, one noting "when available" and the other not.

The cause is simply that the featured product type repeats the item type's header. Nothing ties the two together. A view that wants to render a thumbnail-plus-link for either kind has to be written twice or use dynamic access.

I want one abstract base that owns `Name`, `Url` and `PictureUrl`, with their `default!` initialisers and a single doc comment each. `MegaMenuItemModel` and `MegaMenuFeaturedProduct` then derive from it and keep only what is specific to them. `CategoryId` and everything after `PictureUrl` stays on the item. `ProductId` and `Price` stay on the featured product. I make the base abstract so nobody instantiates a bare link by accident. The factory always builds one of the two concrete types.

The code suggests other options, and I reject them. I could make `MegaMenuFeaturedProduct` derive from `MegaMenuItemModel`. That drags `Children`, `ExtraGroups`, `Columns`, banner fields and `IsMega` onto products, which is plainly wrong. I could unify the two ids into a single `Id`. The factory assigns `CategoryId` and `ProductId` by name, though, and views probably build routes from them, so renaming would break callers. I could also turn the base into an interface. That would still leave the property bodies and initialisers duplicated in both classes, which is exactly what I am trying to remove. Inheritance of auto-properties is the only variant that actually removes the repeated lines while keeping every member name intact.

Compatibility is the main thing to check. The factory creates items and featured products with object initialisers and assigns `item.PictureUrl` directly. Inherited public setters satisfy both forms, so `new MegaMenuItemModel { Name = ..., Url = ... }` and `item.FeaturedProducts.Add(new MegaMenuFeaturedProduct { ... })` compile unchanged. `MegaMenuLinkGroup.Items` stays typed as `IList<MegaMenuItemModel>`, and `MegaMenuModel.RootItems` is untouched, so the collection types callers see do not move. Razor views that read `item.Name` or `product.PictureUrl` resolve to the inherited members the same way.

The defaults must not shift. Today `new MegaMenuFeaturedProduct()` has `Name` and `Url` at `default!` (null at runtime), `PictureUrl` null and `Price` at `default!`. After the change, `Name`, `Url` and `PictureUrl` come from the base with the same initialisers and `Price` stays on the derived class, so a fresh instance carries exactly the same values. Likewise `new MegaMenuItemModel()` still has `Columns` at 4 and empty `Children`, `ExtraGroups` and `FeaturedProducts` lists, because none of those lines move.

Take an example. The factory builds a category item with `CategoryId = 12`, `Name = "Shoes"`, `Url = "/shoes"`, and later sets `PictureUrl` from the picture service. Under the present lines those three strings live in fields declared on `MegaMenuItemModel`. Under the new lines they live in fields declared on the base, and `item.Name` still yields "Shoes". A featured product built with `ProductId = 5`, `Name = "Runner"`, `Url = "/runner"` and `Price = "$49"` yields the same four values through the same property names. The only observable difference is reflection-level. `PropertyInfo.DeclaringType` for `Name` becomes the base type, and the order in which a serializer enumerates properties may differ. These are view models and probably are never persisted, so I accept that, but it still has to be checked that nothing serializes them to a stored format.

The doc comments need care. The item's comment said "Category-level picture", which is also not quite true for manufacturer and topic entries placed into `ExtraGroups`. The product's comment said "Product picture URL". On the base I write one comment that keeps the "optional; set by IMegaMenuModelFactory when available" wording and says what the picture is for each concrete type. That way neither old statement is lost and neither becomes false. I also add a short summary on the base describing it as the common shape of a navigable Mega Menu entry.

For tests, the useful pins are few. A freshly constructed `MegaMenuItemModel` and `MegaMenuFeaturedProduct` should expose `PictureUrl` as null and `Columns` as 4 on the item. Object initialisers setting `Name`, `Url` and `PictureUrl` on each type should round-trip the values. Both types should be assignable to the base, so a shared partial view can take either. Existing factory tests, if any, should pass unmodified, since no property name or default changes.

@@ -2,16 +2,33 @@
 
 namespace Albelio.Plugin.Widgets.MegaMenu.Models.Public
 {
-    public class MegaMenuItemModel
+    /// <summary>
+    /// Common shape of every navigable entry rendered by the Mega Menu:
+    /// a display name, a target URL and an optional picture.
+    /// </summary>
+    public abstract class MegaMenuLinkModel
     {
-        public int CategoryId { get; set; }
+        /// <summary>
+        /// Display name of the entry.
+        /// </summary>
         public string Name { get; set; } = default!;
+
+        /// <summary>
+        /// Target URL of the entry.
+        /// </summary>
         public string Url { get; set; } = default!;
 
         /// <summary>
-        /// Category-level picture (optional; set by IMegaMenuModelFactory).
+        /// Picture URL (optional; set by IMegaMenuModelFactory when available).
+        /// For category items this is the category-level picture; for featured
+        /// products it is the product picture.
         /// </summary>
         public string? PictureUrl { get; set; }
+    }
+
+    public class MegaMenuItemModel : MegaMenuLinkModel
+    {
+        public int CategoryId { get; set; }
 
         /// <summary>
         /// Published product count for the category itself (optional).
@@ -73,16 +90,9 @@
         public IList<MegaMenuItemModel> Items { get; set; } = new List<MegaMenuItemModel>();
     }
 
-    public class MegaMenuFeaturedProduct
+    public class MegaMenuFeaturedProduct : MegaMenuLinkModel
     {
         public int ProductId { get; set; }
-        public string Name { get; set; } = default!;
-        public string Url { get; set; } = default!;
-
-        /// <summary>
-        /// Product picture URL (optional; set by IMegaMenuModelFactory when available).
-        /// </summary>
-        public string? PictureUrl { get; set; }
         public string Price { get; set; } = default!;
     }
 }
